In the File pane, any filename of 55 characters or more is shortened to "..." plus its last 55 characters. The limit is fixed in code, so on a wide window the path is cut even when the full name would fit, and nobody can choose to see full paths. The display length should be a setting. The default must keep today's behaviour, and zero or a negative value should show the full filename. Items already in the pane should be able to pick up a new value without being rebuilt, and the tooltip should still show the full name.

Today the constructor decides the visible text once. If `filename.Length < 55` the whole name becomes `Text`. Otherwise `Text` becomes "..." followed by `filename.Substring(filename.Length - 55)`. The tooltip gets the full name, and then `filename` is stored. The number 55 appears twice as a literal, and nothing outside the constructor can recompute the text. The width is fixed when the item is built. If the application wants longer or shorter names, the only way to get them is to recreate every item, and that costs a database lookup per file through `getFileId` and `getFileTagsById`.

I want the limit to be a value the application can set, with the current behaviour as its default. It applies to the whole pane and is not chosen per file, so a public static field `MaxDisplayLength` initialised to 55 fits. MainForm can set it once from a preference or a resize handler. A constructor parameter is the other option the code suggests. It would change the signature that MainForm calls in two places, and it would still not help with items already in the list, so I am not taking it.

The truncation moves into an instance method, `updateDisplayText`, and the constructor calls it. For that to work, `filename` has to be assigned before the call. So the constructor sets `this.filename`, then `ToolTipText`, then calls the method. The tooltip still receives the full name exactly as before, and `rereadTags` still runs first, because it only depends on `id`. The method reads `MaxDisplayLength` into a local, so the value cannot change between the comparison and the `Substring`. If the value is zero or less, or the name is shorter than it, the full filename is shown. Otherwise the name is shortened the same way as now.

A value changed at runtime does nothing to items already in the pane unless someone reapplies it. So I also add a static `refreshDisplayTexts` that takes the `ListView`, walks its items, and calls `updateDisplayText` on each `FileListElement`. The calls are wrapped in `BeginUpdate`/`EndUpdate` inside a try/finally so a long list repaints only once. I use `as` and a null check because a list view may hold plain `ListViewItem`s. MainForm's own loops cast every item with `foreach (FileListElement el ...)`, but this helper should not depend on that.

Both new members are internal, like the rest of this class's API, apart from the field. The field is public because it is a setting, in the same style as the existing public fields `filename`, `tags` and `id`. I also update the class summary and add a doc comment on the field, so someone reading the class learns that the visible text can be shorter than `filename`, which remains the unique identifier.

I deliberately keep the comparison as strictly less than. With the default of 55, a filename of exactly 55 characters currently shows as "..." followed by the whole 55-character name. That looks odd, but the task is to make the limit configurable, not to change what is displayed, so the default output stays the same character for character. For small positive limits such as 2, the `Substring` is still safe: the else branch is reached only when `filename.Length >= max`, so the start index is never negative.

Two examples show the effect. Take a 70-character path. Under the present code, and under the new code with the default, the text is "..." plus its last 55 characters, 58 characters in all. With `MaxDisplayLength` set to 80 the full 70-character path is shown, and with 0 it is shown in full as well. A 40-character path is shown in full under both versions with the default, because 40 < 55.

Nothing a caller relies on changes. `new FileListElement(db, f)` keeps its signature and produces the same `Text`, `ToolTipText`, `filename`, `id` and sub-item as before. `Equals` and `GetHashCode` still use `filename`, which the constructor still assigns. The tests read `el.filename`, which is untouched. The static field is shared by every instance, which is what a pane-wide display preference needs. Since these items live on the UI thread, I don't see a need for synchronisation.

A test should pin down four things. With the default, a 70-character name yields "..." plus its last 55 characters, and a 40-character name is unchanged. With `MaxDisplayLength` set to 0, any name is shown in full. After changing the value and calling `refreshDisplayTexts` on the pane, every existing item's `Text` reflects the new limit while `ToolTipText` still holds the full path. Because the field is static, such a test has to restore 55 afterwards, or it will leak into other tests that probably build the form with default settings.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Implement an element of the File pane (File Listing)        
+    /// Long filenames are shown shortened to their last MaxDisplayLength
+    /// characters; the tooltip always holds the full filename.
     /// </summary>
     class FileListElement : System.Windows.Forms.ListViewItem
     {
@@ -15,6 +17,13 @@
         public int id;
         private DbEngine db;
 
+        /// <summary>
+        /// Number of trailing characters of the filename shown in the
+        /// File pane before it is shortened with a leading "...".
+        /// A value of zero or less shows the full filename.
+        /// </summary>
+        public static int MaxDisplayLength = 55;
+
         internal FileListElement(DbEngine db, string filename)
         {
             this.db = db;
@@ -22,14 +31,9 @@
             
             rereadTags();
 
-            if (filename.Length < 55)
-                this.Text = filename;
-            else
-            {
-                this.Text = "..." + filename.Substring(filename.Length - 55);
-            }
+            this.filename = filename;
             this.ToolTipText = filename;
-            this.filename = filename;
+            updateDisplayText();
         }
         /// <summary>
         /// Check equality of unique filenames
@@ -45,6 +49,42 @@
         public override int GetHashCode()
         {
             return this.filename.GetHashCode();
+        }
+
+        /// <summary>
+        /// Recomputes the text shown in the File pane from the full filename,
+        /// honouring MaxDisplayLength. The tooltip is left untouched.
+        /// </summary>
+        internal void updateDisplayText()
+        {
+            int max = MaxDisplayLength;
+            if (max <= 0 || filename.Length < max)
+                this.Text = filename;
+            else
+                this.Text = "..." + filename.Substring(filename.Length - max);
+        }
+
+        /// <summary>
+        /// Reapplies the display length to every file element of a list,
+        /// e.g. after MaxDisplayLength has been changed
+        /// </summary>
+        /// <param name="list">The File pane list view</param>
+        internal static void refreshDisplayTexts(System.Windows.Forms.ListView list)
+        {
+            list.BeginUpdate();
+            try
+            {
+                foreach (System.Windows.Forms.ListViewItem item in list.Items)
+                {
+                    FileListElement el = item as FileListElement;
+                    if (el != null)
+                        el.updateDisplayText();
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
         }
 
         /// <summary>
